A dropped weapon pickup looks exactly the same until its lifetime runs out and then vanishes without warning, so players can't tell whether it is still worth chasing. Make it flash on and off during roughly its last two seconds, with the length of that warning adjustable per pickup and able to be switched off. Lifetime must not change, and a reused pickup must always start fully visible.

Today Update adds Time.deltaTime to time and compares the total with GlobalConfig.dropGoodTime. Below that limit nothing about the pickup's appearance depends on its age, and at the limit CacheSelf runs and the object is deactivated. The player gets no cue between those two states. The timer already holds everything a warning needs, so the natural place for it is a second branch of the same check, taken only while the pickup is still alive.

I want the warning to toggle renderers. Deactivating the game object would stop Update, so the pickup could never come back on or expire. Shrinking the transform would probably shrink the collider too, making the pickup harder to hit just when the player hurries towards it. Switching Renderer.enabled changes only what is drawn. The length becomes a public float defaulting to 2 seconds. The default has to be useful by itself, because enemy drops get this component through AddComponent in code and only have their weapon type and sound name set, so an inspector value would never reach them.

The main hazard is pooling. A pickup can be collected or can expire during a hidden phase, and if its renderers stayed off it would come back invisible on its next use. OnDisable already does cleanup before reuse, so restoring visibility belongs there and covers every way of being deactivated. I also collect only renderers that are enabled when the warning begins, so one that is deliberately switched off is neither flashed nor turned on afterwards. The collected array is dropped on disable, so each new life looks them up afresh, and a renderer destroyed in the meantime is skipped.

Suppose dropGoodTime is 10. At time 7.9 neither the present code nor the new code does anything to the visuals. At 9.3 the present code still does nothing, while the new branch sees 1.3 seconds of warning elapsed; divided by the 0.2 second interval and floored that is 6, an even number, so the pickup is hidden. At 9.5 the result is 7 and it is shown. At 10 the first branch wins and CacheSelf runs as before. The flash starts with a hidden interval, so the cue is noticeable at once.

With a warning length of 0 the second condition can never hold once the first has failed, which gives the off switch without a separate flag. A length greater than the lifetime simply flashes from the start. A test should pin down that renderers stay enabled before the warning window, alternate inside it, and are all enabled again after the pickup is deactivated mid-flash and reactivated. It should also check that a renderer disabled beforehand stays disabled, and that expiry still happens at dropGoodTime.

@@ -37,6 +37,48 @@
     void OnDisable()
     {
         CancelInvoke("CacheSelf");
+        // A pickup pooled while hidden must be visible again when it is reused.
+        EndWarning();
+    }
+
+    /// <summary>
+    /// Seconds before expiry during which the pickup flashes; 0 turns the warning off.
+    /// </summary>
+    public float warnTime = 2f;
+
+    const float blinkInterval = 0.2f;
+    // Renderers that were enabled when the warning began; null while there is no warning.
+    Renderer[] blinking;
+
+    void BlinkWarning(float elapsed)
+    {
+        if (blinking == null)
+        {
+            blinking = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+        }
+        // Even intervals are hidden, so the warning starts with a visible change.
+        SetBlinkVisible(Mathf.FloorToInt(elapsed / blinkInterval) % 2 == 1);
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        foreach (Renderer r in blinking)
+        {
+            if (r != null)
+            {
+                r.enabled = visible;
+            }
+        }
+    }
+
+    void EndWarning()
+    {
+        if (blinking == null)
+        {
+            return;
+        }
+        SetBlinkVisible(true);
+        blinking = null;
     }
 
 	/// <summary>
@@ -61,6 +103,10 @@
         if (time >= GlobalConfig.dropGoodTime)
         {
             CacheSelf();
+        }
+        else if (time >= GlobalConfig.dropGoodTime - warnTime)
+        {
+            BlinkWarning(time - (GlobalConfig.dropGoodTime - warnTime));
         }
         if (IsTrigger)
         {
